The store enums carry facts that code cannot ask for. The awakening potions each stand for a percentage, but that figure exists only in the member name, so a caller has to map each potion by hand. Likewise, whether an item belongs in the shop list, or may only have its information displayed, is explained only by comments beside the show states. Callers should be able to get a potion's percentage, and to ask whether an item is listed and whether its information may be shown. Existing members and their numbers must stay as they are.

The potion members of `StoreItemType` begin with `각성_물약_10_퍼센트 = 11`, followed by the 20, 30 and 40 percent ones at 12, 13 and 14. The percentage is part of each identifier, but the only thing code receives is the enum number. Given `각성_물약_30_퍼센트`, a caller today has 13 and must know for itself that this means 30. That leads to a ten-way switch or to unexplained arithmetic wherever a potion is applied or described.

`StoreShowState` has the same gap. `NotShowButHasItemShow` is 0 and its comment says the item must not be in the shop although its information has to be displayed, with buying rubies as the example. `Show` is 1. `ShowButNotShowWhenCanTUse` is 3, and its comment makes visibility depend on whether something can be used. A caller that simply tests for a value above 0 gets that last state wrong, and a caller that tests for `Show` alone misses the period and event states. The rule is written down, but only for people reading the enum.

I want these answers to sit beside the enums, because the numbering they rely on is defined here. An enum cannot hold methods in C#, so extension methods in small static classes are the natural form. They need no new import and they leave every member, number and `End` value alone. Attributes holding the percentage on each potion would also work, but they need reflection to read and ten annotations, which is heavy for a value that follows directly from the position.

For the potions I use a range check from `각성_물약_10_퍼센트` to `각성_물약_100_퍼센트`, then take the distance from the first one, add 1 and multiply by 10. With the value 13 the distance is 2, so the result is 30. With 11 it is 10, and with the hundred percent potion, which is 20, it is 100. The arithmetic depends on the ten members staying consecutive and in order, so I state that on the first potion, where someone inserting a member would see it.

Items outside the range need a defined answer. `각성_랜덤_뽑기권`, at 9, shares the awakening prefix but is not a potion, and `닉네임_변경권`, at 10, sits directly before the range. Both give 0 from the percentage method. No potion stands for 0 percent, so 0 is unambiguous, and `IsAwakenPotion` is there for callers that prefer to ask first. Throwing would be harsher than needed, since a shop screen probably goes over items of every type.

For the show states, visibility takes a `canUse` argument because the enum value alone cannot settle state 3. `ShowButNotShowWhenCanTUse` returns `canUse` directly, and every other state ignores it and is shown from `Show` upwards. So `ShowButNotShowWhenCanTUse` with `canUse` false is hidden, while `ShowEventLimitTime` with false is still shown. The caller works out `canUse`, since the condition behind it depends on the player's state, which an enum file has no business knowing.

Item information is a separate question. `NotShowButHasItemShow` answers no to being listed and yes to having information, and that pair is the reason the state exists. Only `NotShowAnyway`, which is negative, rules information out. I also let an unusable item in state 3 keep its information: its comment speaks of hiding the item and says nothing about withholding details. That is my reading of the comment, so the method documentation says it outright.

Tests should pin the first and last potions at 10 and 100, and their neighbours 10 and 21 at 0, because an off-by-one would appear at those edges. For the show states, a table over all six values with `canUse` both true and false is small enough to write in full, and only state 3 should differ between the two. Code that uses the enums today is unaffected, as nothing it can already reference changes.

@@ -62,6 +62,10 @@
         전설_장비_상자      = 8,     
         각성_랜덤_뽑기권    = 9,
         닉네임_변경권       = 10,    
+        /// <summary>
+        /// The ten awakening potions run from 11 to 20 in steps of ten percent.
+        /// GetAwakenPotionPercent counts on them staying consecutive and in this order.
+        /// </summary>
         각성_물약_10_퍼센트 = 11,
         각성_물약_20_퍼센트 = 12,
         각성_물약_30_퍼센트 = 13,
@@ -121,6 +125,28 @@
 		End,
 	}
 
+	public static class StoreItemTypeExtensions
+	{
+		/// <summary>
+		/// True for the ten awakening potions only.
+		/// </summary>
+		public static bool IsAwakenPotion(this StoreItemType type)
+		{
+			return type >= StoreItemType.각성_물약_10_퍼센트 && type <= StoreItemType.각성_물약_100_퍼센트;
+		}
+
+		/// <summary>
+		/// The percentage a potion stands for, 10 to 100, or 0 for any other item.
+		/// </summary>
+		public static int GetAwakenPotionPercent(this StoreItemType type)
+		{
+			if (!type.IsAwakenPotion())
+				return 0;
+
+			return (type - StoreItemType.각성_물약_10_퍼센트 + 1) * 10;
+		}
+	}
+
 	// storage setting
 	public enum StorePayMethods
 	{
@@ -138,6 +164,7 @@
 		NotShowButHasItemShow = 0,
 
 		// 보이기
+		// IsShown lists this value and every higher one, except that 3 depends on canUse.
 		Show = 1,
 
 		// 기간, 횟수를 보여줌
@@ -146,6 +173,30 @@
 		// 다른 아이템을 사용할 수 없다면 숨김 (ex 제한이 풀림) 
 		ShowButNotShowWhenCanTUse = 3,
 		ShowEventLimitTime = 4,
+	}
+
+	public static class StoreShowStateExtensions
+	{
+		/// <summary>
+		/// Whether the item belongs in the shop list. The caller works out canUse, which only
+		/// matters for ShowButNotShowWhenCanTUse.
+		/// </summary>
+		public static bool IsShown(this StoreShowState state, bool canUse)
+		{
+			if (state == StoreShowState.ShowButNotShowWhenCanTUse)
+				return canUse;
+
+			return state >= StoreShowState.Show;
+		}
+
+		/// <summary>
+		/// Whether the item information may be displayed, even while the item is not listed.
+		/// Only NotShowAnyway rules it out.
+		/// </summary>
+		public static bool HasItemInfo(this StoreShowState state)
+		{
+			return state >= StoreShowState.NotShowButHasItemShow;
+		}
 	}
 
 	// Action 종류
